The connection check for the POS terminal can be started while the details it needs are still missing. Once a protocol is set and the terminal is in use, the check is offered even with no serial port chosen or no usable IP address, so it can only fail. Offer it only when the chosen protocol's connection details are filled in, including after a check finishes.

The check command follows POSTerminalConnectionIsAvailable, and the property handler pushes IsProtocolSet && IsUsed into it. Nothing there looks at the fields that the chosen protocol relies on. CheckPOSTerminalConnection is looser still: it pushes false before the work and a plain true after it, whatever has happened to the settings in the meantime. So the user is offered a check that cannot succeed and has to sit through the busy state to learn that a field is empty.

Take a terminal in use with Serial selected and an empty SerialPort. The present condition gives true and the command is enabled; under the new rule it gives false until a port is picked. With Ethernet, an empty IPAddress also gives true today and will give false, while a valid address such as 192.168.1.20 with a valid port gives true both before and after. If IsUsed is switched off while a check is running, the handler pushes false but the closing push of true enables the command again; recomputing at that point keeps it disabled.

I want one method that works out the answer and publishes it, called from both the handler and the end of the check, so the two cannot drift apart. Testing the fields inside CheckPOSTerminalConnection and reporting an error would be the alternative, but the class already has a can-execute source, and a disabled command tells the user sooner. For Ethernet I reuse the validation service's address and port tests and add a non-empty test on the address, since an empty address is no target for a connection. Any protocol other than Serial and Ethernet keeps today's rule, because I have no field to require for it.

The answer now depends on SerialPort, IPAddress and IPPort, so changes to those must trigger a refresh as well. That relies on the device object raising PropertyChanged for them, which it probably does as they are editable settings, but it has to be checked, or the command could stay disabled after a port is picked. A protocol switch needs its own refresh: going from a complete Serial setup to Ethernet may assign an empty address over an already empty one, which probably raises nothing, and the old true would linger. Refreshing at the end of the Protocol case covers that. Editing a field during a running check can enable the command early, as toggling IsUsed already can; the busy state probably keeps the user out of the form then.

A test should pin down that Serial with an empty port publishes false and with a port publishes true, that Ethernet needs both a valid address and a valid port, that switching from complete Serial to empty Ethernet publishes false, and that finishing a check with the terminal no longer in use leaves the command disabled. The comments that describe the old rule have to follow.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Starts false and replays its latest value to new subscribers; it is the can-execute
-        /// source of the check command, so the command is disabled until a protocol is set and the
-        /// terminal is used.
+        /// source of the check command, so the command is disabled until a protocol is set, its
+        /// connection details are filled in and the terminal is used.
         /// </summary>
         public BehaviorSubject<bool> POSTerminalConnectionIsAvailable { get; } = new BehaviorSubject<bool>(false);
 
@@ -325,8 +325,8 @@
         /// <summary>
         /// Pushing false first disables the command while the check runs, and the busy flag
         /// brackets the work so the UI can show progress. The result is broadcast as a
-        /// DeviceConnectionEventArgs rather than returned. The command is re-enabled at the end
-        /// without re-testing protocol or use.
+        /// DeviceConnectionEventArgs rather than returned. At the end the availability is worked
+        /// out again from the current settings.
         /// </summary>
         private async void CheckPOSTerminalConnection()
         {
@@ -346,7 +346,29 @@
 
             this.eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            this.POSTerminalConnectionIsAvailable.OnNext(true);
+            this.RefreshConnectionAvailability();
+        }
+
+        /// <summary>
+        /// Publishes whether a connection check makes sense now: the terminal is in use, a
+        /// protocol is set and the fields that protocol connects through are filled in.
+        /// </summary>
+        private void RefreshConnectionAvailability()
+        {
+            bool hasConnectionDetails = this.POSTerminal.Protocol?.Value switch
+            {
+                SupportedCommunicationEnum.Serial =>
+                    !string.IsNullOrEmpty(this.POSTerminal.SerialPort),
+                // An empty address is no target for a connection, so it is ruled out first.
+                SupportedCommunicationEnum.Ethernet =>
+                    !string.IsNullOrEmpty(this.POSTerminal.IPAddress)
+                    && this.validationService.IsValidIPAddress(this.POSTerminal.IPAddress)
+                    && this.validationService.IsValidIPPort(this.POSTerminal.IPPort),
+                _ => true
+            };
+
+            this.POSTerminalConnectionIsAvailable.OnNext(
+                this.POSTerminal.IsProtocolSet && this.POSTerminal.IsUsed && hasConnectionDetails);
         }
         #endregion
 
@@ -521,15 +543,19 @@
                                 break;
                         }
                     }
+                    // Another protocol needs other fields, and those may keep their values and
+                    // raise no change of their own.
+                    this.RefreshConnectionAvailability();
                     break;
 
                 case nameof(this.POSTerminal.IsUsed):
                 case nameof(this.POSTerminal.IsManufacturerSelected):
                 case nameof(this.POSTerminal.IsModelSelected):
                 case nameof(this.POSTerminal.IsProtocolSet):
-                    // The check command is enabled only when a protocol is set and the terminal is
-                    // in use.
-                    this.POSTerminalConnectionIsAvailable.OnNext(this.POSTerminal.IsProtocolSet && this.POSTerminal.IsUsed);
+                case nameof(this.POSTerminal.SerialPort):
+                case nameof(this.POSTerminal.IPAddress):
+                case nameof(this.POSTerminal.IPPort):
+                    this.RefreshConnectionAvailability();
                     break;
             }
         }
